When sign-in fails, the user sees the same "Please check your email address and password." alert every time. Then, on the fourth failure in a row, they are suddenly taken to the forgot-password screen with no warning. That jump is confusing, because nothing told them a limit existed.

The failed-credentials alert should also say how many more failed attempts will lead to the reset screen. The redirect itself should behave exactly as it does now. The separate message shown when no accounts exist for the email should stay as it is.

Today the failure branch of UpdateLoginAsync runs whenever Customer.Authentic returns null. It clears the password field, increments m_InvalidPasswordCount and resets AppDetail. It then checks `m_InvalidPasswordCount <= 3`. When that holds, it shows Alertpopup with the fixed text "Please check your email address and password.". Otherwise it sets the count back to 0 and calls PressForgetButton(false), which opens ForgetpasswordV2. So failures 1, 2 and 3 all produce identical alerts, and the fourth produces a screen change. The user gets no sign that the count is being tracked.

The bare literal 3 in that condition is the only place the threshold exists. The warning needs to do arithmetic against the same number, so I want it named. I'll introduce a private constant for the number of alerts shown before the redirect, with value 3. The condition will compare against it. The remaining-attempts figure will be derived from it too, so the message and the redirect cannot drift apart.

The arithmetic needs care. A failure numbered n gives an alert when n ≤ 3, and the failure numbered 4 redirects. After failure n, the number of further failures that lead to the reset screen is 4 − n, or constant + 1 − n. For failure 1 that is 3 (failures 2 and 3 alert, failure 4 redirects). For failure 3 it is 1, since the very next failure redirects. The helper is only ever called from the alert branch, where n runs from 1 to the constant. So the remaining value is always between 1 and 3 and never reaches zero or below, and I don't need a guard for that.

Here are two concrete cases. Under the present lines, a second wrong password shows "Please check your email address and password.". Under the new lines it shows "Please check your email address and password. 2 more failed attempts will take you to reset your password.". A third wrong password currently shows the same plain text as before. With the change it shows "… 1 more failed attempt will take you to reset your password.", using the singular. A fourth still resets the count to 0 and calls PressForgetButton(false), unchanged.

I considered showing the note only from the second failure onward, to keep the first alert quieter. But telling the user up front how many tries they have is the point of the feature, and a single rule is easier to test. I also considered reusing the alert text through string.Format with a shared constant. The file writes its alert texts inline as literals, so a small private method that builds the string matches the surrounding style better. It also keeps the pluralisation in one place.

The same "Please check your email address and password." text also appears in PressLoginButton, when GetPartnerDetails returns an empty list. That path never touches m_InvalidPasswordCount and never leads to the redirect, so it must not carry the warning. I'm leaving it alone. The null-lookup path with AppConstant.SOMETHINGWENTWRONG is untouched as well.

Some comments also need updating. The class header says every fourth failure opens ForgetpasswordV2 instead of an alert. It should now add that each alert states how many failures remain. The summary on m_InvalidPasswordCount traces failures 1, 2 and 3 and the fourth. That trace stays true, and I'll extend it to mention the remaining-attempts text. Nothing outside this class reads the count or the message, and the redirect still passes false as the INTENT_DATA_KEY extra. ForgetpasswordV2's behaviour therefore does not change.

A test should cover the following. Three consecutive authentication failures produce alerts whose counts read 3, 2 and 1, with the singular "attempt" on the last. The fourth failure opens the forgot screen with false, and the following failure starts again at 3 because the count was reset to 0. An empty partner list should still show the plain message without any attempt count.

@@ -5,7 +5,8 @@
  * AppDetail and the API URLs at the partner and authenticates. On success it also updates project
  * status, fetches tiles and social settings, syncs the device token, rebuilds the SQLite partner
  * table, saves the remember-me email and opens Getstarted. Failed authentications are counted, and
- * every fourth one opens ForgetpasswordV2 instead of an alert.
+ * every fourth one opens ForgetpasswordV2 instead of an alert; each alert says how many more
+ * failures remain before that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Trace: failures 1, 2 and 3 show an alert; the 4th resets the count to 0 and opens the
-        /// forgot screen with false.
+        /// forgot screen with false. Each alert states how many more failures lead there.
         /// </summary>
         private int m_InvalidPasswordCount;
+
+        /// <summary>
+        /// Failed authentications that show an alert; the one after them opens the forgot screen.
+        /// </summary>
+        private const int MAX_INVALID_PASSWORD_ALERTS = 3;
 
         private TextInputLayout passord_input_layout;
 
@@ -349,9 +355,9 @@
                 EditPassword.Text = string.Empty;
                 m_InvalidPasswordCount++;
                 AppDetail.ResetInstance();
-                if (m_InvalidPasswordCount <= 3)
-                {
-                    Alertpopup("Try Again", "Please check your email address and password.", null);
+                if (m_InvalidPasswordCount <= MAX_INVALID_PASSWORD_ALERTS)
+                {
+                    Alertpopup("Try Again", GetInvalidPasswordMessage(m_InvalidPasswordCount), null);
                 }
                 else
                 {
@@ -359,6 +365,17 @@
                     PressForgetButton(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The credentials message followed by how many more failed attempts open the forgot
+        /// screen: 3 after the first failure, 1 after the third.
+        /// </summary>
+        private string GetInvalidPasswordMessage(int failedCount)
+        {
+            int remaining = MAX_INVALID_PASSWORD_ALERTS + 1 - failedCount;
+            string attempts = remaining == 1 ? "1 more failed attempt" : remaining + " more failed attempts";
+            return "Please check your email address and password. " + attempts + " will take you to reset your password.";
         }
 
         /// <summary>
